When the turret's distance-based accuracy roll misses, the round simply vanishes. The target it missed still gets the barrier or car impact effect, as if the round had hit it. Nothing marks where the missed round actually went.

At long range, where up to every second shot misses, the player sees impacts on a target that takes no damage. There is no clue that the shots are going wide.

A missed round should show no impact on the object it missed. It should fly on along the aim line and leave its impact on whatever lies behind, such as the ground or another vehicle. Damage rules for hits stay as they are.

Right now a shot works in three steps. Update casts one ray from camParent along its forward axis. It routes the struck RoadObject by type into Shoot. Shoot plays the effects, rolls for accuracy, deals damage on success and spends a round. Right after the routing, Update spawns a barrier particle for roadblock_brick or a car particle for the listed vehicle types. It does this whatever the roll in Shoot decided, and the comment there says so plainly: the impact particles depend only on the type, so they appear even when the accuracy roll misses.

The miss chance is not small. Shoot computes x as 100 minus a lerp of the distance beyond fullAccuracyRange over maxRange. For example, a vehicle at 75 units gives x = 50, and a roll of 0 to 99 hits only when it is below 50. So for a car at that distance, half of all rounds apply no damage but still draw a car-hit effect on its body. The feedback contradicts the outcome. Shoot returns nothing, so Update has no way to know the roll failed and cannot hold the particle back.

What I want is for a miss to behave like a bullet that went past. There is no impact on the missed object. The round carries on along the aim line, and whatever it meets first shows the impact: ground hits get the same Turret_BulletGroundHit effect Update already uses for layer 10, and vehicles and bricks get their usual type effect.

I could rewrite Update to use one RaycastAll and walk every collider, rolling at each target in turn. That would move the whole routing block and change how far-away crowds get hit. A missed zombie would hand a fresh roll to the one behind it. That quietly raises the effective hit chance in a crowd and changes damage rules, which I want to keep. So I keep the single Raycast and the routing in Update as they are. I only act after a miss.

To make that work, Shoot reports whether the round stopped where it was aimed. It returns true when targ is null, because there was no roll and the round lands at hitPos exactly as today. It also returns true when the roll succeeds. It returns false when the roll fails. Going from void to bool is compatible: Shoot is protected and not virtual, and every existing statement call still compiles and still gets the same effects, ammo change and HUD update.

In Update, each routing branch stores that result in a local landed. The impact particle is spawned only when landed is true. The type list for barrier and car effects moves into one helper that takes the RoadObject and a position, so the stray-round code can reuse exactly the same mapping without a second copy of the ten vehicle types. The comment that promised particles on a miss becomes false and is rewritten.

On a miss, Shoot calls a new private method with the missed object and hitPos. It casts RaycastAll from hitPos along camParent's forward axis. RaycastAll returns hits in no particular order, so I sort them by distance with System.Array.Sort and a comparison on distance. That keeps the new code off any extra import. It then takes the first relevant hit. Layer 10 gets the ground particle. A hit whose RoadObject is the missed object is skipped, since the start point sits on that object's surface and the object may own more than one collider. Any other RoadObject gets the type effect. Anything else just absorbs the round silently, matching how Update treats a non-RoadObject collider today. After the first relevant hit the method returns.

Stray rounds deal no damage, by design. This keeps the accuracy formula the single source of truth for how often the turret damages things. It also means a miss never earns a second roll.

The aiming ray's length is the literal 1000f in Update. The stray ray should not reach further than the original shot could, so I lift the length into a private field. Update's Raycast uses it, and the stray cast gets what is left after the distance from camParent to hitPos. If that remainder is zero or less, the method returns at once. Shoot is only called from Update in this class, in the same frame as the ray, so camParent's forward is the direction the round was travelling. Even if a subclass calls Shoot on its own, the direction is still where the turret points, which is a reasonable line for a stray round.

Take a roadblock_car at 75 units with a roll of 70. Today the car takes no damage but still shows a car-hit effect at hit.point. Before that, Shoot spends a round and updates the HUD. With the change, there is no particle on the car. A ray continues from hit.point. If the ground on layer 10 lies behind it within the remaining length, a ground-hit effect appears there. The round is still spent exactly once and the HUD update is the same. With a roll of 20, the car is damaged by damage ±20% and the car effect appears at hit.point, the same as today.

Some cases do not change at all. Any road object within 30 units gives x = 100, so the roll always passes and nothing changes there. The "fire with no target" branch passes null, so landed is true and the type particle still appears on bricks or vehicles whose type falls outside the damaging ranges. Shots that hit layer 10 directly, or hit nothing, do not touch the new path.

Zombie hits keep their Zombie_Shot_Turret particle inside Shoot, gated on the roll as before. Critical hits still go through OnCriticalHit unchanged. Muzzle flash, sound, cartridge, spotlight coroutine and the reload start on the last round keep their order. The stray cast runs after the roll and before the ammo decrement, which has no visible effect on ordering.

There are a few edge cases. If the missed object has a child collider without a RoadObject component, GetComponent returns null there, and the stray round probably stops on it silently. That matches how Update would treat such a collider and seems acceptable. The particle pools still cap at ten each, so a burst of misses at long range may skip effects when the pool is busy, exactly as direct hits can today.

A test should pin down three things. First, with a target beyond 120 units, where x is 0 and every roll misses, no damage call reaches the target, no barrier or car particle appears at its hit point, and an impact appears on the first object behind it. Second, within 30 units the behaviour is identical to today. Third, each shot still spends exactly one round whether it lands or not.

@@ -65,6 +65,11 @@
     private float fullAccuracyRange = 30f;
     private float maxRange = 90f;
 
+    /// <summary>
+    /// Length of the aiming raycast; a missed round keeps flying for whatever is left of it.
+    /// </summary>
+    private float rayLength = 1000f;
+
     public override void Init()
     {
         base.Init();
@@ -211,7 +216,7 @@
             Ray ray = new Ray(camParent.transform.position, camParent.transform.forward);
 
             RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 1000f, targetLayer.value))
+			if(Physics.Raycast(ray, out hit, rayLength, targetLayer.value))
 			{
 				// Hits on layer 10 spawn a ground impact effect and fire with no target.
 				if(hit.collider.gameObject.layer == 10)
@@ -235,31 +240,21 @@
                         // zombie_normal and types numbered 202 to 299 receive the critical flag;
                         // other types numbered 1 to 99 take plain hits; all remaining types fire
                         // with no target and take no damage.
+                        // landed is false when the accuracy roll misses and the round flies on.
+                        bool landed;
                         if (road_object.type == RoadObject.eRoadObjectType.zombie_normal)
-							Shoot(road_object, hit.point, isCriticalHit);
+							landed = Shoot(road_object, hit.point, isCriticalHit);
 						else if((int)road_object.type > 0 && (int)road_object.type < 100)
-							Shoot(road_object, hit.point);
+							landed = Shoot(road_object, hit.point);
                         else if ((int)road_object.type > 201 && (int)road_object.type < 300)
-                            Shoot(road_object, hit.point, isCriticalHit);
+                            landed = Shoot(road_object, hit.point, isCriticalHit);
                         else
-							Shoot(null, hit.point);
-
-						// Impact particles depend only on the type, so they appear even when the
-						// accuracy roll in Shoot misses.
-						if (road_object.type == RoadObject.eRoadObjectType.roadblock_brick)
-						    MakeBarrierHitParticle(hit.point);
-                        else if (road_object.type == RoadObject.eRoadObjectType.roadblock_bigcar 
-                            || road_object.type == RoadObject.eRoadObjectType.explodable_car
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_bus_half_back
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_bus_half_front
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_truck_half_front
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_truck_half_back
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_schoolbus_half_back
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_schoolbus_half_front
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_car
-                            || road_object.type == RoadObject.eRoadObjectType.roadblock_explodingcar
-                            )
-                            MakeCarHitParticle(hit.point);
+							landed = Shoot(null, hit.point);
+
+						// Impact particles follow the type but appear only where the round lands;
+						// a missed round shows its impact behind the target instead.
+						if (landed)
+						    MakeImpactParticle(road_object, hit.point);
                     }
 					else
 					{
@@ -366,9 +361,10 @@
 
     /// <summary>
     /// Plays the sound, muzzle, cartridge and spotlight effects, records the fire time, rolls for a
-    /// hit against targ, then spends one round and updates the HUD.
-    /// </summary>
-    protected void Shoot(RoadObject targ, Vector3 hitPos, bool isCriticalHit = false)
+    /// hit against targ, then spends one round and updates the HUD. On a failed roll the round flies
+    /// on past targ. Returns false only in that case, true when the round stopped at hitPos.
+    /// </summary>
+    protected bool Shoot(RoadObject targ, Vector3 hitPos, bool isCriticalHit = false)
     {
         SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Weapon_TurretShot_01, transform.position);
 
@@ -386,6 +382,8 @@
             StartCoroutine(FlashLight());
 
         lastFireTime = Time.time;
+
+        bool landed = true;
 
         if (targ != null)
         {
@@ -409,6 +407,12 @@
                     }
                 }
             }
+            else
+            {
+                // The round missed, so it carries on along the aim line.
+                landed = false;
+                StrikeBehind(targ, hitPos);
+            }
         }
         CameraLogic.Instance.OnTurretRifleFire(1f);
 
@@ -422,6 +426,62 @@
         if (GameLogic.Instance != null && GameLogic.Instance.hud != null)
         {
             GameLogic.Instance.hud.SetTurretAmmo(currentAmmoInMagazine);
+        }
+        return landed;
+    }
+
+    /// <summary>
+    /// Spawns the impact effect that suits the struck object's type: bricks get the barrier effect,
+    /// vehicles the car effect, and other types none.
+    /// </summary>
+    private void MakeImpactParticle(RoadObject road_object, Vector3 pos)
+    {
+        if (road_object.type == RoadObject.eRoadObjectType.roadblock_brick)
+            MakeBarrierHitParticle(pos);
+        else if (road_object.type == RoadObject.eRoadObjectType.roadblock_bigcar
+            || road_object.type == RoadObject.eRoadObjectType.explodable_car
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_bus_half_back
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_bus_half_front
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_truck_half_front
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_truck_half_back
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_schoolbus_half_back
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_schoolbus_half_front
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_car
+            || road_object.type == RoadObject.eRoadObjectType.roadblock_explodingcar
+            )
+            MakeCarHitParticle(pos);
+    }
+
+    /// <summary>
+    /// Follows a missed round past the object it missed, along the aim direction and for the rest of
+    /// rayLength, and shows its impact on the first thing behind: the ground effect on layer 10, the
+    /// type effect on another RoadObject. Stray rounds deal no damage, so a miss never earns a second
+    /// accuracy roll.
+    /// </summary>
+    private void StrikeBehind(RoadObject missed, Vector3 hitPos)
+    {
+        float range = rayLength - Vector3.Distance(camParent.transform.position, hitPos);
+        if (range <= 0f)
+            return;
+
+        RaycastHit[] hits = Physics.RaycastAll(hitPos, camParent.transform.forward, range, targetLayer.value);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit h in hits)
+        {
+            if (h.collider.gameObject.layer == 10)
+            {
+                ParticleManager.Instance.MakeParticle(eParticle.Turret_BulletGroundHit, h.point, Quaternion.identity);
+                return;
+            }
+
+            RoadObject road_object = h.collider.gameObject.GetComponent<RoadObject>();
+            // The ray starts on the missed object, whose colliders must not stop the round.
+            if (road_object == missed)
+                continue;
+            if (road_object != null)
+                MakeImpactParticle(road_object, h.point);
+            return;
         }
     }
 
